The element tests only walk the most obvious path through each control. Nothing shows that a click between two controls reaches neither, that radio buttons in different panels leave each other alone, or that changing a check box in code raises its event. The scroll bar is only held down going down, only dragged toward the bottom, and never clicked or stepped once it is horizontal. The progress bar is only checked at its clamped limits. The menu strip is never reopened after switching. Broaden these cases so regressions in the other directions and states are caught.

The file drives each control through UiHarness with clicks, presses and timed steps, then checks state and events. What is there is good, but each behaviour is checked in only one direction or state. The changes I have in mind only add coverage. No existing assertion gets weaker. Each new case reuses a call the file already makes in the same way.

In the first test the button covers 0..20 and the check box starts at X 50. That leaves a gap the test never clicks. A click at (30, 10) should reach neither control, so clicks stays 1 and check.Checked stays false. That pins down hit testing against bounds, which the current clicks never question because they all land in the middle of a control. The same test checks that assigning the value the box already has raises no CheckedChanged. It never checks the other half, that assigning a different value does raise it. After the second click, changes is 2 and the box is unchecked. Setting check.Checked = true in code should then give 3 and leave the box checked. Nothing later in that test reads the check box, so leaving it checked disturbs nothing.

The radio buttons are only tried inside one panel. GetChecked takes a group, and the comment says checking second clears first "which was created in the same group". That implies buttons in another group must not be cleared, but nothing tests it. I want a separate test with two panels, the upper at Top 0 and the lower at Top 100, with radio buttons created in each. The menu test already shows that children are laid out relative to their parent: a context menu at Left 200 puts its item at X 220. So a radio button at Top 0 inside the lower panel sits at Y 100..120, and (10, 110) hits it. The test checks one button in each group. It then moves the upper choice to the second button at X 50 and expects the lower group's button to stay checked. I keep this in its own test rather than growing the first one, because the first one's group covers Y 0..100 and mixing layouts would hide which group a failure belongs to.

The scroll bar repeat test holds only the down button. The up button presumably shares the repeat logic, but a direction sign or a clamp could be wrong on one side only. The test already ends at Value 1 after the down button is released, which is a convenient start for going up. Pressing at (12, 10), which the existing test uses as the up button, then 400 and 200 ms of held frames should leave Value at 1. This matches the comment that the first 600 ms leave Value alone. One 30 ms frame should then give 0.95 and the next 0.90. Releasing should add no step, so 0.90 stays. I compare with five-digit precision, as the file does for every non-zero step, because 1 − 0.05 − 0.05 in float is not exactly 0.9.

Clamping by the buttons is currently shown only at 0 with a single extra click, and at 1 with one repeated frame starting from 0.98. Neither shows that many steps in a row stop cleanly at the end. A short loop of 25 clicks on the down button covers this. Twenty steps of 0.05 reach 1 and five more go past it. Value should equal 1 to five digits and never exceed 1. A second loop of 25 clicks on the up button should bring it back to 0 and not below. I assert both the rounded value and the plain inequality. The rounded comparison alone would accept 1.000001, which is the exact overshoot an unclamped float sum can produce.

The orientation test switches the bar to horizontal and checks the new names and docks. It never checks that switching back works. If the vertical names were only set in a constructor, a round trip would leave "ButtonLeft" behind. After the horizontal assertions I set BarStyle to UiOrientation.Vertical and expect the four vertical names again, and the up button docked to Top as it is by default. I do not assert ButtonDown's vertical dock or the slide bar's vertical dock, because the existing test never shows those values.

A horizontal bar is never used through the harness at all. Renaming parts is only half of turning a bar on its side. The end buttons must still step the value when clicked along X. I create a bar with BarStyle Horizontal, Width 200 and Height 25, the same thickness the vertical ball shows. The right button docks to the right, so (190, 12) lies on it, and one click should give 0.05. A click at (10, 12) on the left button should bring it back to 0, compared to five digits. The test then holds the right button with the same 400 + 200 ms pattern and expects 0 before the first 30 ms frame and 0.05 after it. Releasing it then leaves 0.05.

The drag test pulls the ball down to the bottom and checks that it ends at Y 150 at Value 1. Dragging back up is untested. After the final layout step the ball covers Y 150..175, so pressing at (12, 160) grabs it. Moving to Y −200 is far past the top and should clamp Value to exactly 0, mirroring the existing clamp to 1 at Y 400. I deliberately do not assert where the ball sits at Value 0. The existing numbers, 37 to 100 giving 0.5 to three digits, do not settle whether the track starts at Y 24 or 25, and I do not want the test to rely on a value I cannot derive.

The progress bar test checks 1.4 clamped to 1 and −0.2 clamped to 0. It never checks an in-range value. A bug that clamps the wrong way, or mirrors only limit values into the style, would pass. Setting 0.25 should keep 0.25 in both Value and the UiVisualStyleProgress Progress. It should also raise a fourth ValueChanged, since every assignment so far has raised one. 0.25 is exact in binary, so plain equality is fine.

In the menu test, opening Edit closes File, and a second click on Edit closes Edit. What it does not show is that File can be reopened after another menu took over. The open state could get stuck once another item has claimed it. After Edit is closed, clicking (10, 10) should show File's sub menu again at X 0 while Edit's stays hidden. Clicking File once more should close it. That leaves the same state as before for the context menu part that follows, so its assertions about (220, 102, 78, 20) and the sub menu at (298, 102) are unaffected.

Two worked examples. Under the current lines, a scroll bar whose up button repeats by +0.05 instead of −0.05 while held passes every check, because the up button is only ever clicked, never held. With the new hold, the wrong sign moves Value from 1 to 1.05, clamped to 1, and the assertion of 0.95 fails. Likewise a radio group implementation that clears every radio button in the manager passes today, because there is only one group. In the new test, clicking (10, 110) would clear upperFirst, and Assert.Same(upperFirst, UiRadioButton.GetChecked(upper)) fails.

Each new GameThread test follows the file's pattern. It creates the harness, adds its elements to ui.Manager.Elements and steps once before the first mouse action. The pure property cases, the orientation round trip and the progress bar, stay outside GameThread as their siblings do. I also extend the summary comment at the top to mention the extra directions, the separate radio groups and horizontal stepping, so it still describes what the file covers.

@@ -2,9 +2,11 @@
  * Clicks, holds and drags the mouse over buttons, check boxes, radio buttons, scroll bars and
  * menus through UiHarness, and checks their state and events. Tests that need a graphics device
  * run inside GameThread.Run, add their elements to ui.Manager.Elements and step the harness before
- * the first mouse action. Scroll bars are checked for step size, press-and-hold repeat, clamping
- * to 0..1 and renaming of their parts when turned horizontal. Menus are checked for where their
- * sub menus open and for keeping only one open.
+ * the first mouse action. Radio buttons are checked within one group and across separate groups.
+ * Scroll bars are checked for step size, press-and-hold repeat in both directions, clamping to
+ * 0..1 from clicks and drags, renaming of their parts when turned horizontal and back, and
+ * stepping while horizontal. Menus are checked for where their sub menus open, for keeping only
+ * one open and for reopening one after another was shown.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,11 @@
                 // 50, 100 and 150.
                 ui.Click(10, 10);
                 Assert.Equal(1, clicks);
+                // (30, 10) lies in the gap between the button and the check box, so it reaches
+                // neither.
+                ui.Click(30, 10);
+                Assert.Equal(1, clicks);
+                Assert.False(check.Checked);
 
                 ui.Click(60, 10);
                 Assert.True(check.Checked);
@@ -49,6 +56,10 @@
                 ui.Click(60, 10);
                 Assert.False(check.Checked);
                 Assert.Equal(2, changes);
+                // Assigning a different value does raise CheckedChanged, just as a click does.
+                check.Checked = true;
+                Assert.Equal(3, changes);
+                Assert.True(check.Checked);
 
                 // No radio button in the group is checked until one is clicked.
                 Assert.Null(UiRadioButton.GetChecked(group));
@@ -65,6 +76,37 @@
         }
 
         [Fact]
+        public void RadioButtonsOnlyClearOthersInTheirOwnGroup()
+        {
+            GameThread.Run(game =>
+            {
+                UiHarness ui = new UiHarness(game);
+                UiPanel upper = new UiPanel { Width = 300, Height = 100 };
+                UiPanel lower = new UiPanel { Top = 100, Width = 300, Height = 100 };
+                ui.Manager.Elements.Add(upper);
+                ui.Manager.Elements.Add(lower);
+                UiRadioButton upperFirst = new UiRadioButton(upper) { Width = 20, Height = 20 };
+                UiRadioButton upperSecond = new UiRadioButton(upper) { Left = 50, Width = 20, Height = 20 };
+                UiRadioButton lowerFirst = new UiRadioButton(lower) { Width = 20, Height = 20 };
+                ui.Step(0);
+
+                // Children are placed relative to their panel, so lowerFirst covers 0..20 on X and
+                // 100..120 on Y.
+                ui.Click(10, 10);
+                ui.Click(10, 110);
+                Assert.Same(upperFirst, UiRadioButton.GetChecked(upper));
+                Assert.Same(lowerFirst, UiRadioButton.GetChecked(lower));
+
+                // Moving the choice in the upper group leaves the lower group alone.
+                ui.Click(60, 10);
+                Assert.Same(upperSecond, UiRadioButton.GetChecked(upper));
+                Assert.False(upperFirst.Checked);
+                Assert.True(lowerFirst.Checked);
+                Assert.Same(lowerFirst, UiRadioButton.GetChecked(lower));
+            });
+        }
+
+        [Fact]
         public void ScrollBarButtonsStepAndRepeatWithinRange()
         {
             GameThread.Run(game =>
@@ -106,6 +148,49 @@
                 Assert.Equal(1f, scroll.Value);
                 ui.Mouse(12, 190, false);
                 Assert.Equal(1f, scroll.Value);
+
+                // The up button repeats the same way in the other direction: nothing during the
+                // first 600 ms, then one 0.05 step down per further 30 ms frame, and no step on
+                // release.
+                ui.Mouse(12, 10, true);
+                ui.Step(400);
+                ui.Step(200);
+                Assert.Equal(1f, scroll.Value);
+                ui.Step(30);
+                Assert.Equal(0.95f, scroll.Value, 5);
+                ui.Step(30);
+                Assert.Equal(0.90f, scroll.Value, 5);
+                ui.Mouse(12, 10, false);
+                Assert.Equal(0.90f, scroll.Value, 5);
+            });
+        }
+
+        [Fact]
+        public void RepeatedClicksStopAtEitherEndOfTheScrollBar()
+        {
+            GameThread.Run(game =>
+            {
+                UiHarness ui = new UiHarness(game);
+                UiScrollBar scroll = new UiScrollBar();
+                ui.Manager.Elements.Add(scroll);
+                ui.Step(0);
+
+                // Twenty steps of 0.05 reach 1, and the five extra clicks are clamped there
+                // rather than pushing past it.
+                for (int i = 0; i < 25; i++)
+                {
+                    ui.Click(12, 190);
+                }
+                Assert.Equal(1f, scroll.Value, 5);
+                Assert.True(scroll.Value <= 1f);
+
+                // The same number of clicks on the up button comes back down to 0 and no lower.
+                for (int i = 0; i < 25; i++)
+                {
+                    ui.Click(12, 10);
+                }
+                Assert.Equal(0f, scroll.Value, 5);
+                Assert.True(scroll.Value >= 0f);
             });
         }
 
@@ -126,6 +211,42 @@
                 new[] { scroll.SlideBar.ElementName, scroll.SlideBar.Button.ElementName, scroll.ButtonUp.ElementName, scroll.ButtonDown.ElementName });
             Assert.Equal(new[] { UiDockStyles.Left, UiDockStyles.Right, UiDockStyles.Fill },
                 new[] { scroll.ButtonUp.Dock, scroll.ButtonDown.Dock, scroll.SlideBar.Dock });
+
+            // Turning it back to vertical restores the vertical names and docks the up button to
+            // the top again.
+            scroll.BarStyle = UiOrientation.Vertical;
+            Assert.Equal(new[] { "ScrollBarV", "ScrollBallV", "ButtonUp", "ButtonDown" },
+                new[] { scroll.SlideBar.ElementName, scroll.SlideBar.Button.ElementName, scroll.ButtonUp.ElementName, scroll.ButtonDown.ElementName });
+            Assert.Equal(UiDockStyles.Top, scroll.ButtonUp.Dock);
+        }
+
+        [Fact]
+        public void HorizontalScrollBarButtonsStepAlongX()
+        {
+            GameThread.Run(game =>
+            {
+                UiHarness ui = new UiHarness(game);
+                UiScrollBar scroll = new UiScrollBar { BarStyle = UiOrientation.Horizontal, Width = 200, Height = 25 };
+                ui.Manager.Elements.Add(scroll);
+                ui.Step(0);
+
+                // Lying on its side, the bar has the right button at its far end, so (190, 12)
+                // steps Value up by 0.05 and (10, 12) on the left button steps it back.
+                ui.Click(190, 12);
+                Assert.Equal(0.05f, scroll.Value, 5);
+                ui.Click(10, 12);
+                Assert.Equal(0f, scroll.Value, 5);
+
+                // Holding the right button repeats just like holding the down button.
+                ui.Mouse(190, 12, true);
+                ui.Step(400);
+                ui.Step(200);
+                Assert.Equal(0f, scroll.Value, 5);
+                ui.Step(30);
+                Assert.Equal(0.05f, scroll.Value, 5);
+                ui.Mouse(190, 12, false);
+                Assert.Equal(0.05f, scroll.Value, 5);
+            });
         }
 
         [Fact]
@@ -152,6 +273,13 @@
                 // its track at Value 1.
                 ui.Step(0);
                 Assert.Equal(new Rectangle(0, 150, 25, 25), scroll.SlideBar.Button.Bounds.ToRectangle());
+
+                // Grabbing the ball there and dragging far above the bar clamps Value to 0.
+                ui.Mouse(12, 160, true);
+                ui.Mouse(12, -200, true);
+                Assert.Equal(0f, scroll.Value);
+                ui.Mouse(12, -200, false);
+                Assert.Equal(0f, scroll.Value);
             });
         }
 
@@ -171,6 +299,11 @@
             // ValueChanged fired on all three assignments, including the last one, which left the
             // value at 0.
             Assert.Equal(3, changes);
+            // A value inside the range is kept as it is and mirrored unchanged.
+            bar.Value = 0.25f;
+            Assert.Equal(0.25f, bar.Value);
+            Assert.Equal(0.25f, ((UiVisualStyleProgress)bar.Style).Progress);
+            Assert.Equal(4, changes);
         }
 
         [Fact]
@@ -207,6 +340,14 @@
                 Assert.Equal(80, edit.SubMenu.Bounds.X);
                 ui.Click(90, 10);
                 Assert.False(edit.SubMenu.Visible);
+                // Going back to File opens its menu again at X 0 while Edit's stays shut, and a
+                // second click closes it once more.
+                ui.Click(10, 10);
+                Assert.True(file.SubMenu.Visible);
+                Assert.False(edit.SubMenu.Visible);
+                Assert.Equal(0, file.SubMenu.Bounds.X);
+                ui.Click(10, 10);
+                Assert.False(file.SubMenu.Visible);
 
                 UiContextMenu menu = new UiContextMenu { Left = 200, Top = 100, Width = 100, Height = 44 };
                 ui.Manager.Elements.Add(menu);
